Opening a bill payment, customer payment or general journal entry by its id does nothing at all when the record cannot be loaded. This happens when the manager is unavailable or when no record has that id. No window opens and no message appears, so the user can't tell a deleted or mistyped record from a click that was ignored.

When the lookup by id fails, the user should get a clear notice that the record could not be opened. A successful lookup must behave exactly as it does today. The notice should carry the title of the screen the user was trying to open.

There are three id-based entry points: ShowBillPaymentMaintenanceWindow(int), ShowCustomerPaymentMaintenanceWindow(int) and ShowGeneralJournalEntryMaintenanceWindow(int). They all have the same shape. Each gets a manager from ManagerFactory, checks it for null, calls FindById, and only when the result is non-null forwards to the overload that takes the business object. Every other path falls out of the nested ifs and returns. The comments say this outright: "returns without showing anything and without telling the user", and "ends the call silently". These methods are what a link or a double-click on a stored id lands on. A record that was deleted, or an id that no longer matches anything, therefore looks like a dead control.

The cause is that the failure branch simply doesn't exist. The code checks the two null cases only to avoid calling into a missing object, and never treats them as an outcome to report. I want the failure to be visible without changing what happens on success.

I will flatten each method so the result variable is declared before the manager check and starts out null. The manager check only assigns it. A single if/else then decides between opening the window and reporting the failure. Both failure causes, a missing manager and a missing record, end in the same else branch. From the user's point of view both mean the same thing: the record cannot be opened.

The reporting goes into one private static helper, ShowRecordNotFoundMessage, which takes the screen's language section and the id. Each method already passes its section name, such as "BillPaymentMaintenance", to LorraniaGUILanguage for the window title. The helper fetches that same "Title" text and uses it as the caption of a System.Windows.Forms.MessageBox, so the notice names the screen the user asked for. The file already reaches into System.Windows.Forms for DialogResult, so this adds no new dependency.

I considered a dedicated language key for the message body. It would be more consistent with the rest of the file, but this class has never used any key other than "Title". Inventing a new one risks an empty or missing string if the resource files don't carry it. So the body is a plain formatted sentence with the id, and the caption stays localized. I also thought about opening an empty maintenance window as a fallback, since the null overload already supports that. That would quietly turn "open record 42" into "create a new record", which is worse than saying it failed.

Some examples. Suppose FindById(42) returns null on the bill payment manager. Today ShowBillPaymentMaintenanceWindow(42) returns with nothing on screen. Afterwards, a message box appears with the BillPaymentMaintenance title as caption and the text "The record with id 42 could not be opened.", and no dock window opens. Suppose instead FindById(7) returns a GeneralJournalEntry. Both today and afterwards, ShowGeneralJournalEntryMaintenanceWindow(7) forwards that entry to the object overload, which opens the dock window with the usual title, and no message appears. If GetManager returns null for customer payments, any id now produces the notice under the CustomerPaymentMaintenance caption instead of silence.

Some things stay untouched. The parameterless overloads pass null and bind to the object overloads, so they never go through the lookup. The deposit screen has no id overload, so it is out of scope. The message box is modal. That is fine because these calls start from a user action on the UI thread, the same thread that shows the dialogs in this class. The comments inside the bill payment and journal entry methods and the customer payment summary describe the old silent behaviour, so they have to be reworded to match.

A test would use a fake manager whose FindById returns null for a given id. It should check that the not-found notice is raised once with that id and the right section, and that no dock window is shown. A second case, where the fake returns an object, should confirm that the window opens and no notice appears. The message box itself is hard to intercept in a unit test. The main thing to pin down is therefore the branch choice, probably by checking the section and id the helper receives.

@@ -43,18 +43,23 @@
         public static void ShowBillPaymentMaintenanceWindow(int id)
         {
             // Both the manager and the found record are null-checked. If the manager is not
-            // available or FindById returns null, the method returns without showing anything and
-            // without telling the user.
+            // available or FindById returns null, the user is told that the payment could not be
+            // opened instead of the call ending silently.
             IBillPaymentManager manager = ManagerFactory.GetInstance().GetManager<IBillPaymentManager>();
+            BillPayment currentBillPayment = null;
 
             if (manager != null)
             {
-                BillPayment currentBillPayment = manager.FindById(id);
-
-                if (currentBillPayment != null)
-                {
-                    ShowBillPaymentMaintenanceWindow(currentBillPayment);
-                }
+                currentBillPayment = manager.FindById(id);
+            }
+
+            if (currentBillPayment != null)
+            {
+                ShowBillPaymentMaintenanceWindow(currentBillPayment);
+            }
+            else
+            {
+                ShowRecordNotFoundMessage("BillPaymentMaintenance", id);
             }
         }
         #endregion
@@ -154,20 +159,26 @@
 
         #region ShowCustomerPaymentMaintenanceWindow
         /// <summary>
-        /// Mirrors the bill payment lookup: a missing manager or record ends the call silently.
+        /// Mirrors the bill payment lookup: a missing manager or record tells the user that the
+        /// payment could not be opened.
         /// </summary>
         public static void ShowCustomerPaymentMaintenanceWindow(int id)
         {
             ICustomerPaymentManager manager = ManagerFactory.GetInstance().GetManager<ICustomerPaymentManager>();
+            CustomerPayment currentCustomerPayment = null;
 
             if (manager != null)
             {
-                CustomerPayment currentCustomerPayment = manager.FindById(id);
-
-                if (currentCustomerPayment != null)
-                {
-                    ShowCustomerPaymentMaintenanceWindow(currentCustomerPayment);
-                }
+                currentCustomerPayment = manager.FindById(id);
+            }
+
+            if (currentCustomerPayment != null)
+            {
+                ShowCustomerPaymentMaintenanceWindow(currentCustomerPayment);
+            }
+            else
+            {
+                ShowRecordNotFoundMessage("CustomerPaymentMaintenance", id);
             }
         }
         #endregion
@@ -281,17 +292,23 @@
         #region ShowGeneralJournalEntryMaintenanceWindow
         public static void ShowGeneralJournalEntryMaintenanceWindow(int id)
         {
-            // Looks the entry up by id, like the payment screens; nothing opens if the manager or
-            // the entry is missing.
+            // Looks the entry up by id, like the payment screens; if the manager or the entry is
+            // missing, the user is told that the entry could not be opened.
             IGeneralJournalEntryManager manager = ManagerFactory.GetInstance().GetManager<IGeneralJournalEntryManager>();
+            GeneralJournalEntry currentGeneralJournalEntry = null;
+
             if (manager != null)
             {
-                GeneralJournalEntry currentGeneralJournalEntry = manager.FindById(id);
-
-                if (currentGeneralJournalEntry != null)
-                {
-                    ShowGeneralJournalEntryMaintenanceWindow(currentGeneralJournalEntry);
-                }
+                currentGeneralJournalEntry = manager.FindById(id);
+            }
+
+            if (currentGeneralJournalEntry != null)
+            {
+                ShowGeneralJournalEntryMaintenanceWindow(currentGeneralJournalEntry);
+            }
+            else
+            {
+                ShowRecordNotFoundMessage("GeneralJournalEntryMaintenance", id);
             }
         }
         #endregion
@@ -464,5 +481,19 @@
         #endregion
 
         #endregion
+
+        #region ShowRecordNotFoundMessage
+        /// <summary>
+        /// Tells the user that the record requested by id could not be opened. The caption is the
+        /// title of the screen the user tried to open.
+        /// </summary>
+        private static void ShowRecordNotFoundMessage(string section, int id)
+        {
+            string title = LorraniaGUILanguage.GetGUIText(section, "Title");
+            string message = string.Format("The record with id {0} could not be opened.", id);
+
+            System.Windows.Forms.MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+        #endregion
     }
 }
